The write timeout properties for command entries 465 to 468 accept any integer, but can only be read back when the stored value lies between 0 and 65535. Assigning 70000 or -1 hands that value to the parameter and announces the change, and the next read can then fail with an OverflowException. Assigning a timeout should never leave an entry unreadable. A value above the range should be kept as 65535 and a negative one as 0, with listeners still notified afterwards. Timeouts already within range must behave exactly as they do today.

The four COMMAND_WRITE_TMO properties are declared as int, yet their two halves disagree about what an int may be. The getter passes the raw entry through Convert.ToUInt16, which accepts 0 to 65535 and throws OverflowException for anything else. The setter passes whatever it receives straight to Write and then calls raiseEvent. So the property type invites values that its own getter refuses, and nothing on the way in stops them.

The order of the setter makes this worse. With 70000 assigned to COMMAND_WRITE_TMO_465, Write receives 70000 and raiseEvent follows at once. If the parameter keeps the number as given, which is probably the case, a listener that reads the property during that notification runs into the OverflowException, far from the assignment that caused it. The same happens with -1. If Write instead narrows the number to sixteen bits, there is no exception, but 70000 wraps to 4464, which is a much shorter timeout than the one asked for. How Write treats such a value still has to be checked, but neither outcome is good, and bringing the value into range before Write avoids both.

I want the setter to guarantee what the getter requires, so I bring the value into 0..65535 before it is written. Under the new lines 70000 reaches Write as 65535 and reads back as 65535, and -1 reaches it as 0 and reads back as 0. An ordinary 1500 goes in as 1500 and comes out as 1500, just as it does under the present lines. The limits themselves, 0 and 65535, also pass through untouched.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. That is stricter, but it gives every assignment a new way to fail, and ZKEYPViewModel derives from ZKEYPHW3Model, so these setters are probably driven by input fields. For a duration the nearest limit is a sensible reading of the request: someone who asks for more than the maximum gets the maximum. Because raiseEvent still runs after Write, a listener that rereads the property sees the value actually kept, so the correction is not hidden from it. I would not argue the same way for an address or an identifier, where the nearest legal number is simply a different target, and that is why I confine this to the timeouts.

Loosening the getter is the other option, either by reading with Convert.ToInt32 or by limiting on read. The first would hand callers numbers outside the range that the property comments describe. The second would hide a bad entry while leaving it in the store for anything else that reads it. Correcting the value at the point of assignment keeps the store and the property in agreement. The getters therefore stay as they are, and an out-of-range value that reaches an entry by some other route still throws on read.

The rule is the same for all four entries, so it belongs in one small private static method, LimitWriteTimeout, placed next to the first timeout property. It takes and returns int, which means Write still receives a boxed int as it does now. That matters because a parameter may look at the runtime type of what it is given, and a boxed ushort could be treated differently. Math and ushort.MaxValue come from the standard library, and System is already imported.

The comment at the top says that every setter writes the given value. That would no longer hold for the timeouts, so it needs to name them as the exception. The comments on the properties should also say what happens to an assigned value, since a caller may now read back something other than what was passed in. One point to confirm is whether 0 has a special meaning to the device, because negative input now ends up there.

A test should assign -1, 0, 1500, 65535, 65536 and 70000 to each of the four properties and expect 0, 0, 1500, 65535, 65535 and 65535 on reading back. It should also read the property from inside a change listener after assigning 70000, to pin down that the limited value is already stored when the notification arrives. Running it over all four suffixes guards against a mistyped key in one of them.

@@ -4,8 +4,10 @@
  * getter reads the raw value from that entry and converts it to the property's type, using
  * model.ConvertToEnum for enum fields and System.Convert for numbers and text. Every setter writes
  * the given value to the same entry first and then calls raiseEvent with that key, so listeners
- * are told only after the store holds the new value. The numbered regions repeat one field layout,
- * and the numeric suffix on each key picks the command entry that a property reads or writes.
+ * are told only after the store holds the new value. The write timeout setters are the exception
+ * to writing the value as given: they bring it into 0..65535 first, so the stored timeout can
+ * differ from the assigned one. The numbered regions repeat one field layout, and the numeric
+ * suffix on each key picks the command entry that a property reads or writes.
  */
 using System;
 using it.dratefen.modules;
@@ -175,11 +177,21 @@
 
 		/// <summary>
 		/// The write timeout is read as a ushort and widened to int. A stored 1500 returns 1500,
-		/// and anything above 65535 throws on read.
+		/// and anything above 65535 throws on read. The setter therefore limits the value to that
+		/// range before storing it, so an assigned 70000 is kept as 65535.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_465 {
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_465"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_465"].Write(value); raiseEvent("COMMAND_WRITE_TMO_465"); }
+			set { model.Parameters["COMMAND_WRITE_TMO_465"].Write(LimitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_465"); }
+		}
+
+		/// <summary>
+		/// Brings a write timeout into 0..65535, the only range the COMMAND_WRITE_TMO getters can
+		/// read back. A negative value becomes 0 and a value above 65535 becomes 65535. The result
+		/// stays an int, so Write receives the same type as before the limit is applied.
+		/// </summary>
+		private static int LimitWriteTimeout(int value) {
+			return Math.Max(0, Math.Min(ushort.MaxValue, value));
 		}
 
 		/// <summary>
@@ -312,11 +324,12 @@
 
 		/// <summary>
 		/// The timeout for entry 466 is read as a ushort, so a stored value above 65535 throws
-		/// OverflowException instead of being truncated.
+		/// OverflowException instead of being truncated. The setter never stores such a value,
+		/// because it limits what it is given to 0..65535 first.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_466 {
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_466"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_466"].Write(value); raiseEvent("COMMAND_WRITE_TMO_466"); }
+			set { model.Parameters["COMMAND_WRITE_TMO_466"].Write(LimitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_466"); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_466 {
@@ -429,9 +442,13 @@
 			set { model.Parameters["COMMAND_SLOT_ID_467"].Write(value); raiseEvent("COMMAND_SLOT_ID_467"); }
 		}
 
+		/// <summary>
+		/// The write timeout for entry 467 is limited to 0..65535 when assigned, so the ushort
+		/// conversion in the getter can always read back what the setter stored.
+		/// </summary>
 		public int COMMAND_WRITE_TMO_467 {
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_467"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_467"].Write(value); raiseEvent("COMMAND_WRITE_TMO_467"); }
+			set { model.Parameters["COMMAND_WRITE_TMO_467"].Write(LimitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_467"); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_467 {
@@ -546,11 +563,12 @@
 
 		/// <summary>
 		/// The write timeout for entry 468 follows the ushort range rule, so a stored 1500 reads
-		/// back as 1500.
+		/// back as 1500. An assigned value outside 0..65535 is stored as the nearer of those two
+		/// limits.
 		/// </summary>
 		public int COMMAND_WRITE_TMO_468 {
 			get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_468"].Read()); }
-			set { model.Parameters["COMMAND_WRITE_TMO_468"].Write(value); raiseEvent("COMMAND_WRITE_TMO_468"); }
+			set { model.Parameters["COMMAND_WRITE_TMO_468"].Write(LimitWriteTimeout(value)); raiseEvent("COMMAND_WRITE_TMO_468"); }
 		}
 
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_468 {
